In library selection mode, the toggle-all button offers only two outcomes, selecting everything or deselecting everything. Someone who wants all items except a few must tick the rest by hand. Ctrl+click on that button should invert the selection among the displayed playlists or media, and the button's tooltip should mention it. A plain click must keep working as it does today.

The toggle-all handler returns when selection mode is off and then branches on the selection scope. It never looks at the keyboard, so a Ctrl+click is treated exactly like a plain click. The tooltip confirms the limit: it reads either "Tout désélectionner" or "Tout sélectionner", depending on whether everything is selected. Ticking the few items to leave out and then flipping the selection is the quick way to get "all but these", and nothing on this button allows it.

I put the gesture on the existing button rather than adding a new one, because a new toolbar button also needs markup, while this button already stands for the whole displayed set. The Ctrl test goes right after the selection-mode check, so inverting stays impossible outside that mode and a click without Ctrl reaches the same scope branches as before. Reading `Keyboard.Modifiers` needs the `System.Windows.Input` import. The tooltip keeps its current first line and gains a second one with the hint. That text goes through `LocalizationService.Get` like the other two, so it probably needs an entry in the translation catalogue; whether a missing key falls back to the French text still has to be checked.

Inverting works on what is displayed, in both scopes. For media it accepts an entry when a custom playlist is open or when the entry belongs to the context library, the same rule the button uses for its counts. Without a context library it does nothing. Selected items that are not among the displayed ones keep their state, since flipping something the user cannot see would be surprising. I work out the unselected items first, then remove all displayed ones, then add the unselected ones back. Toggling one item at a time would be shorter, but a path that appears twice in the displayed list would be flipped twice and end up where it started.

With media A, B, C, D and E displayed and B and D selected, a Ctrl+click today carries on into the ordinary toggle, which probably selects all five. With the new behaviour it leaves A, C and E selected, and a second Ctrl+click brings back B and D. With all five selected and nothing else, inverting leaves an empty selection. In that case I call `ResetLibraryMediaSelection(true)` instead of refreshing the presentation, so the user is not left with a toolbar acting on nothing. The same reset happens if nothing is displayed and nothing is selected.

A test should pin down the two-of-five case in both scopes, the return to the starting selection after two inversions, and the reset when everything was selected. It should also cover a duplicated path, an entry from another library that stays selected, and a plain click that still takes the ordinary route. Reading the modifier in the handler and keeping the inversion in its own method lets most of these cases run without simulating a key press.

@@ -17,6 +17,7 @@
 using System.Security.Cryptography;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Shapes;
 using FusePlayer.Models;
@@ -370,6 +371,13 @@
         if (!_librarySelectionModeActive)
             return;
 
+        // Ctrl+click inverts the displayed selection instead of toggling all of it.
+        if ((Keyboard.Modifiers & ModifierKeys.Control) != 0)
+        {
+            InvertLibrarySelection();
+            return;
+        }
+
         if (string.Equals(_librarySelectionScope, "playlists", StringComparison.Ordinal))
         {
             var playlistTotal = _librarySelectablePlaylistsInDisplayOrder.Length;
@@ -429,7 +437,48 @@
             LibrarySelectionToggleAllCheckMark.Visibility = allSelected ? Visibility.Visible : Visibility.Collapsed;
         if (LibrarySelectionToggleAllPartialMark != null)
             LibrarySelectionToggleAllPartialMark.Visibility = partiallySelected ? Visibility.Visible : Visibility.Collapsed;
-        LibrarySelectionToggleAllButton.ToolTip = LocalizationService.Get(allSelected ? "Tout désélectionner" : "Tout sélectionner");
+        LibrarySelectionToggleAllButton.ToolTip =
+            LocalizationService.Get(allSelected ? "Tout désélectionner" : "Tout sélectionner") +
+            Environment.NewLine + LocalizationService.Get("Ctrl+clic : inverser la sélection");
+    }
+
+    /// <summary>
+    /// Swaps selected and unselected items among those displayed; selected items that are not
+    /// displayed keep their state. An inversion that leaves nothing selected resets the selection.
+    /// </summary>
+    private void InvertLibrarySelection()
+    {
+        int remaining;
+        // The unselected items are collected before any removal, so an item displayed twice is
+        // still inverted only once.
+        if (string.Equals(_librarySelectionScope, "playlists", StringComparison.Ordinal))
+        {
+            var ids = _librarySelectablePlaylistsInDisplayOrder.Select(playlist => playlist.Id).ToArray();
+            var unselectedIds = ids.Where(id => !_librarySelectedPlaylists.Contains(id)).ToArray();
+            foreach (var id in ids)
+                _librarySelectedPlaylists.Remove(id);
+            foreach (var id in unselectedIds)
+                _librarySelectedPlaylists.Add(id);
+            remaining = _librarySelectedPlaylists.Count;
+        }
+        else
+        {
+            var library = _librarySelectionContextLibrary;
+            if (library == null) return;
+            var entries = _librarySelectableMediaInDisplayOrder
+                .Where(entry => _selectedCustomPlaylist != null || ReferenceEquals(entry.Library, library)).ToArray();
+            var unselectedEntries = entries.Where(entry => !_librarySelectedMedia.ContainsKey(entry.Path)).ToArray();
+            foreach (var entry in entries)
+                _librarySelectedMedia.Remove(entry.Path);
+            foreach (var entry in unselectedEntries)
+                _librarySelectedMedia[entry.Path] = entry;
+            remaining = _librarySelectedMedia.Count;
+        }
+
+        if (remaining == 0)
+            ResetLibraryMediaSelection(true);
+        else
+            UpdateLibrarySelectionPresentation();
     }
 
     private void LibrarySelectionAddToQueueButton_OnClick(object sender, RoutedEventArgs e)
